When the install test fails, it rarely says why. If the local mirror never comes up, the test waits through its tries and then carries on, so a dead server looks like a broken installer. If an install exits with an error, only the two exit codes are shown, and what the installer and the mirror printed is lost. An installer that hangs blocks the run for good. A failure should say which process went wrong and show its output, and a stuck install should fail within about a minute. The existing checks must stay as strict.

The test depends on two child processes, a Python mirror and the installer, and either can go wrong for reasons unrelated to what is being checked. At present the two kinds of trouble are hard to tell apart. I want each failure to name the process that caused it and to carry what that process printed, without weakening anything the test already demands.

The first gap is the polling loop. It makes up to 100 tries, sleeps 100 ms after each failed one, and breaks on success. Nothing records whether it ever succeeded. When every try fails, the loop simply runs out and control moves on to the installs, which then talk to a server that isn't there. The first thing to fail is something about the installer, which is the wrong place to look.

There is a realistic way to get there. The header says a free port is found by binding a listener to port 0 and releasing it, so another process can take that port before Python binds it. Python then probably exits at once with a traceback on standard error. Both of the mirror's streams are redirected, but nothing by the start of the process reads them, so that traceback goes nowhere.

Take that case with an exit code of 1. Under the present lines the loop spends about ten seconds on refused connections and then starts an install against a dead address. Under the new lines the loop also checks `mirror.HasExited`, so it stops soon after the process ends, and the test fails with "The mirror stopped with exit code 1." followed by the traceback. If the process is alive but silent, the message says "The mirror did not answer." instead, which points to a different cause.

To have that text available I read the mirror's streams through `OutputDataReceived` and `ErrorDataReceived` and keep the lines in a `StringBuilder`. `ReadToEnd` won't do here, because the mirror runs until it is killed and the call would never return. The handlers run on other threads, and the two streams can deliver at the same time, so both the append and the read in `MirrorOutput` take a lock. Reading continuously also means the request log can't fill its pipe and stall the server, which is a small gain for a test that may grow more installs.

One detail matters for the message. `HasExited` can be true while the last redirected lines are still on their way to the handlers. The overload of `WaitForExit` without a time limit also waits for the redirected streams to finish, so I call it once the process is known to have ended and before building the message. Without that, the traceback could be missing in exactly the case it is meant to explain.

The second gap is inside `Install`. It reads standard output to the end, waits without a limit, and asserts that the exit code equals 0. Suppose the installer ends with exit code 3 while installing game. Today the assertion shows an expected 0 and an actual 3, and the output already held in a local variable is discarded. With the new lines the message reads "Installing game ended with exit code 3." and then gives the installer's output, its errors and the mirror's log. A missing file on the mirror would most likely show up there as a 404 line.

Standard error isn't redirected for the installer today, so it goes wherever the test host sends it, detached from the assertion. I redirect it as well, which creates a second pipe that must not fill. Reading one stream to the end and then the other could deadlock if the installer writes a lot to the second, so both are read with `ReadToEndAsync` while the process runs. The existing comment about reading before `WaitForExit` explains the old order, so it has to be reworded to describe the new one.

The third gap is the hang. `ReadToEnd` returns only when the child closes its output, so an installer that waits forever keeps the test there, and the finally block that the header promises never gets its turn. Putting a limit only on `WaitForExit` after a blocking read would change nothing, which is another reason to start the reads asynchronously. I allow 60000 ms, which is generous for local downloads. After that the whole process tree is killed, so that no child keeps the pipes open, and I wait for it to end before collecting the output and failing. Killing it first also matters because its working directory is one of the temporary folders that must be deleted.

I considered a retry on a fresh port when the mirror fails to start. That would hide one cause and still leave the others unexplained, so a clear failure comes first. I also keep the exit code check as strict as it is: it becomes `Assert.True` on `installer.ExitCode == 0` only because that form accepts a message. The returned value is still the non-empty lines of standard output alone, so text on standard error cannot slip into the comparison of printed steps.

No separate test of the messages seems worthwhile, since that would need a deliberately broken mirror and a stuck installer. What should be tried by hand is a wrong mirror argument and an installer replaced by something that sleeps. The first should end quickly with Python's own words in the message, and the second should fail after about a minute and leave no process behind. On a healthy run the extra work is only the reading of streams, a few checks and the building of messages that are not shown.

@@ -3,7 +3,8 @@
  * http.server from the stubs folder, and checks the lines it prints and the files it writes. A
  * free port is found by binding a listener to port 0 and releasing it. The mirror is polled until
  * packages.json answers. Each install runs in a temporary folder of its own, and the finally block
- * kills the mirror and deletes both folders even when an assertion fails.
+ * kills the mirror and deletes both folders even when an assertion fails. A mirror that does not
+ * start, or an install that fails or hangs, is reported with what the processes printed.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,9 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WELVAZA.Tests
@@ -33,35 +36,67 @@
             ProcessStartInfo server = new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory \"" + Path.Combine(root, "stubs", "mirror") + "\"");
             server.RedirectStandardOutput = server.RedirectStandardError = true;
             Process mirror = Process.Start(server);
+            // The mirror's output is read as it comes, so its pipes never fill, and is kept for the
+            // message of a failed check. The handlers run on other threads, hence the lock.
+            StringBuilder mirrorLines = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { lock (mirrorLines) mirrorLines.AppendLine(e.Data); };
+            mirror.OutputDataReceived += keep;
+            mirror.ErrorDataReceived += keep;
+            mirror.BeginOutputReadLine();
+            mirror.BeginErrorReadLine();
+            string MirrorOutput()
+            {
+                lock (mirrorLines) return "\nMirror output:\n" + mirrorLines;
+            }
             try
             {
+                bool answered = false;
                 using (HttpClient client = new HttpClient())
                 {
-                    // Up to 100 tries 100 ms apart, about ten seconds in all. A failed request
-                    // comes out of Wait as an AggregateException.
-                    for (int i = 0; i < 100; i++)
+                    // Up to 100 tries 100 ms apart, about ten seconds in all, and fewer when the
+                    // mirror process has ended. A failed request comes out of Wait as an
+                    // AggregateException.
+                    for (int i = 0; i < 100 && !mirror.HasExited; i++)
                     {
-                        try { client.GetStringAsync(mirrorUrl + "packages.json").Wait(); break; }
+                        try { client.GetStringAsync(mirrorUrl + "packages.json").Wait(); answered = true; break; }
                         catch (AggregateException) { Thread.Sleep(100); }
                     }
                 }
 
+                string state = "did not answer";
+                if (!answered && mirror.HasExited)
+                {
+                    // This overload also waits for the last lines of the redirected output.
+                    mirror.WaitForExit();
+                    state = "stopped with exit code " + mirror.ExitCode;
+                }
+                Assert.True(answered, "The mirror " + state + "." + MirrorOutput());
+
                 // Runs one install with the mirror passed through WELVAZA_MIRROR and the given
-                // folder as the working directory. It asserts exit code 0 and returns the
-                // non-empty lines, so CRLF and LF output compare alike.
+                // folder as the working directory. It asserts that the installer ends within a
+                // minute with exit code 0, and returns the non-empty lines, so CRLF and LF output
+                // compare alike.
                 string[] Install(string package, string into)
                 {
                     ProcessStartInfo run = new ProcessStartInfo("dotnet", "\"" + Assembly.Load("Installer").Location + "\" pkg:" + package);
                     run.WorkingDirectory = into;
-                    run.RedirectStandardOutput = true;
+                    run.RedirectStandardOutput = run.RedirectStandardError = true;
                     run.Environment["WELVAZA_MIRROR"] = mirrorUrl;
                     Process installer = Process.Start(run);
-                    // Reading all output before WaitForExit keeps a full pipe from stalling the
-                    // child process.
-                    string output = installer.StandardOutput.ReadToEnd();
-                    installer.WaitForExit();
-                    Assert.Equal(0, installer.ExitCode);
-                    return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Both pipes are read while the installer runs, so a full one cannot stall it.
+                    Task<string> output = installer.StandardOutput.ReadToEndAsync();
+                    Task<string> errors = installer.StandardError.ReadToEndAsync();
+                    bool ended = installer.WaitForExit(60000);
+                    if (!ended)
+                    {
+                        // Killing the whole tree closes the pipes, so both reads finish.
+                        installer.Kill(true);
+                        installer.WaitForExit();
+                    }
+                    string printed = "\nInstaller output:\n" + output.Result + "\nInstaller errors:\n" + errors.Result + MirrorOutput();
+                    Assert.True(ended, "Installing " + package + " did not end within a minute." + printed);
+                    Assert.True(installer.ExitCode == 0, "Installing " + package + " ended with exit code " + installer.ExitCode + "." + printed);
+                    return output.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
 
                 // Game is downloaded and extracted, then its dependency tools is only downloaded,
